The scroll container can only be moved by pressing and dragging on its collider. Scrolling the mouse wheel over it does nothing, which feels broken on desktop builds where the wheel is the natural way to scroll a list. I want an opt-in way to scroll with the wheel while the pointer is over the container. It should coast and stay inside the same min/max range as a drag does, and it should not fight an active drag. It should also be possible to flip the wheel direction. Existing scenes must behave exactly as they do now unless the option is turned on.

Today the class has only one source of movement. OnMouseDown starts a hold, Update moves target by the pointer's per-frame world delta while isHold is true, and OnMouseUp turns the whole drag into momentum. Once momentum is non-zero, Update spends a tenth of it each frame, decays it by 0.95 and stops it at or below 0.01. If target crosses minBox or maxBox while coasting, Update zeroes the momentum and, when no hold is active, tweens target back to that edge. Nothing in the class reads Input.mouseScrollDelta or reacts to the pointer merely hovering, so the wheel is ignored.

The coasting machinery is already the right place to put wheel input. If a wheel notch adds to momentum along the scroll axis, the existing block in Update moves target smoothly and decays the motion. It also handles the bounds, with the same snap-back tween a drag gets. I don't need a second movement path or a second set of bound checks, only a small reader that converts wheel notches into momentum.

I could instead move target directly by a fixed amount per notch, or tween it with Animation. A direct jump would skip the bound handling entirely, since that only runs inside the momentum block. A tween per notch would stack HOTween tweens when the wheel spins quickly. Feeding momentum avoids both problems and makes the wheel feel like a short flick.

The wheel should only count while the pointer is over this object. Otherwise every container in a scene would scroll together. The class already relies on Unity's collider mouse messages (OnMouseDown, OnMouseUp), so I'll use OnMouseEnter and OnMouseExit to keep a private hover flag. I'll also clear the flag in OnDisable, because a disabled object gets no exit message and would otherwise come back thinking it is still hovered. The subclasses only override Prepare, StartHold, Holding, FinishHold and OnPressed, so these new private messages don't collide with anything they define.

To keep existing scenes unchanged, the feature is controlled by a public float, wheelStep, which defaults to 0. The reader returns at once when wheelStep is zero, when isHold is true, or when the pointer is not over the object. So with the default nothing new happens, and a wheel turn during a drag cannot disturb the drag's delta-based movement or the momentum OnMouseUp is about to compute. A public bool, invertWheel, defaulting to false, flips the sign for people who want content to move the other way. By default a positive Input.mouseScrollDelta.y, the wheel pushed away from the user, pushes target toward maxBox.

The push is notches times wheelStep, added to momentum along Vector3.up for VERTICAL or Vector3.right otherwise. The other axes are then cleared, the same way OnMouseUp clears momentum.x or momentum.y and momentum.z. I add to momentum rather than overwrite it, so several quick notches build speed, and a notch against an ongoing coast slows it down. That matches how wheel scrolling usually feels.

There is one edge case to handle: the wheel pushing outward while target already rests on a bound. Without a guard, each such notch would add momentum. The same frame would move target past the bound, the momentum block would zero it and start Animation back to the edge. A spinning wheel would then restart that half-second tween over and over and jitter at the edge. So the reader ignores a positive push when the axis position is already at or above maxBox, and a negative push when it is at or below minBox. A push back into the range is still accepted.

Here is a concrete case. Take a VERTICAL container with the default box of -1 to 1, wheelStep set to 0.5, target at y 0 and the pointer over the collider. One notch away from the user gives momentum (0, 0.5, 0). The first frame moves target by 0.05, and momentum becomes 0.475. This continues until momentum is at or below 0.01, which happens after 77 decays because 0.5 times 0.95 to the 77th is just under 0.01. Total travel is about 1 minus 0.95 to the 77th, so roughly 0.98, and target comes to rest just inside maxBox. Under the present code the same notch does nothing. With wheelStep left at 0 it still does nothing.

A second case: the same container with target resting exactly at y 1 after an earlier snap-back. A notch away from the user is ignored by the guard, so no tween restarts. A notch toward the user gives momentum (0, -0.5, 0), and target coasts back down into the range as normal. With invertWheel set, the two directions swap.

The reader is called from Update just before the momentum block, so a notch starts moving target in the same frame it is read. The comment above the momentum step currently speaks only of decay. I'll note there that the momentum may come from a drag or from the wheel, so it stays accurate. The header comment at the top of the class also describes only mouse-button interaction, so it gains a sentence about wheel scrolling being opt-in.

One thing I leave as it is: a press during a wheel coast does not cancel the remaining momentum. The same is already true of a drag's coast, since OnMouseDown doesn't touch momentum. Changing that would alter today's drag behaviour, which the task doesn't ask for.

A test should pin down several things. With wheelStep 0, a wheel delta over the collider leaves target and momentum untouched. With wheelStep 0.5, one notch gives momentum 0.5 along the type's axis and zero on the others. Input is ignored while isHold is true or while the pointer is not over the object. At maxBox an outward notch is ignored and an inward one is not. invertWheel reverses the sign. Because mouseScrollDelta and the mouse messages come from Unity's input system, such a test probably needs a play-mode setup or a seam around the input read. That still has to be checked against how the existing Scroll test subclass is driven.

@@ -3,6 +3,8 @@
  * then lets it coast and snap back inside a min/max range. OnMouseDown starts a hold, Update moves
  * target by the pointer's per-frame world delta, and OnMouseUp turns the whole drag into momentum
  * that Update spends and decays. A release with no large frame movement calls OnPressed instead.
+ * When wheelStep is above zero, turning the mouse wheel while the pointer is over the collider
+ * adds momentum along the same axis, so the wheel coasts and snaps back just like a drag.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +33,16 @@
 	public enum SCROLLTYPE {HORIZONTAL = 0, VERTICAL = 1};
 	
 	public float lengthOfScroll = 1;
+	/// <summary>
+	/// Momentum added per wheel notch while the pointer is over this object's collider.
+	/// Zero, the default, leaves the wheel ignored.
+	/// </summary>
+	public float wheelStep = 0;
+	/// <summary>
+	/// By default pushing the wheel away scrolls target toward maxBox; this flips that.
+	/// </summary>
+	public bool invertWheel = false;
+	private bool isOver = false;
 	/// <summary>
 	/// These bound target's y or x, depending on type, and setBox replaces them.
 	/// </summary>
@@ -115,6 +127,19 @@
 
 	public void disableHold() {
 		isHold = false;
+	}
+
+	void OnMouseEnter() {
+		isOver = true;
+	}
+
+	void OnMouseExit() {
+		isOver = false;
+	}
+
+	void OnDisable() {
+		// A disabled object gets no OnMouseExit, so the hover state is dropped here.
+		isOver = false;
 	}
 	
 	void Update() {
@@ -142,8 +167,11 @@
 			Holding();
 		}
 
+		ReadWheel();
+
 		if (momentum != Vector3.zero) {
-			// Applies a tenth of the remaining momentum and decays it by 5%, e.g. 1.0 moves 0.1
+			// Momentum comes from a released drag or from the wheel. Applies a tenth of the
+			// remaining momentum and decays it by 5%, e.g. 1.0 moves 0.1
 			// then becomes 0.95; it stops below 0.01, or outside the box and eases back.
 			target.position += momentum / 10;
 			if (momentum.magnitude <= 0.01f) {
@@ -194,6 +222,36 @@
 		maxBox = _max;
 	}
 
+	void ReadWheel() {
+		if (wheelStep == 0 || isHold || !isOver) {
+			return;
+		}
+		float notches = Input.mouseScrollDelta.y;
+		if (notches == 0) {
+			return;
+		}
+		if (invertWheel) {
+			notches = -notches;
+		}
+		float push = notches * wheelStep;
+		float pos = type == SCROLLTYPE.VERTICAL ? target.position.y : target.position.x;
+
+		// A push further out from a bound the target already rests on is ignored, so a spinning
+		// wheel cannot keep restarting the snap-back tween at an edge.
+		if ((push > 0 && pos >= maxBox) || (push < 0 && pos <= minBox)) {
+			return;
+		}
+
+		if (type == SCROLLTYPE.VERTICAL) {
+			momentum += Vector3.up * push;
+			momentum.x = 0;
+		} else {
+			momentum += Vector3.right * push;
+			momentum.y = 0;
+		}
+		momentum.z = 0;
+	}
+
 	public void Animation(Vector3 v) {
 		TweenParms parms = new TweenParms();
 		parms.Prop("position", v);
